Signing a request with Encore headers can leave it in a state where it cannot be sent, or cannot be sent twice. A request whose content is a stream can be read only once. If the header provider reads that content to build its hash, the transport may find nothing left to send. A retry of the same request with a fresh key hits the same problem. Signed requests should be replayable, and what is signed should be exactly what goes out. Callers with very large uploads still need a way to keep today's streaming behaviour.

Today the keyed RequestWithAuthentication checks the request for null and hands it straight to EncoreAuthenticationHeaderProvider.CreateAndApplyHeaders. It then calls Request, which forwards the same object to the inner requestor. Nothing in this class looks at request.Content. Whatever the content is, whether a byte array, a string or a live stream, it reaches the provider and then the transport exactly as the caller built it.

That is fine for content that is already in memory, but it breaks down for stream content. A header provider that signs a request almost certainly hashes the body along with the method and path. If it does, it reads the stream to the end, and the transport that runs next finds an exhausted stream. The server then receives an empty or short body under a signature computed over the full one. The negotiator also calls RequestWithAuthentication(request, key) and assigns the result to response, which looks like the retry after a key has been renegotiated. That second send reuses the same HttpRequestMessage, so any stream in it was consumed by the first attempt. Signing and replay are this class's job, so this class is the right place to make the content safe to read more than once.

Microsoft.Http already offers what is needed. HttpContent.LoadIntoBuffer pulls the content into memory, and after that it can be read for hashing and written to the wire as often as needed. I will add a small private helper, PrepareContentForSigning. The keyed RequestWithAuthentication calls it before CreateAndApplyHeaders, so the hash is computed over the buffered bytes. The keyless overload only delegates with a null key, so it picks up the same behaviour without any change of its own. Order matters here: if buffering ran after signing, the provider would still be the first reader of the raw stream.

I considered copying the request and signing the copy. That would also leave the caller's object untouched. But it means rebuilding headers, content and properties from an API whose cloning rules I would have to guess, and it would change what the negotiator holds after the call. Buffering in place keeps the current contract. The headers are still applied to the caller's request, overwriting earlier ones, and the same object is still sent. The only difference is that its content can now be read repeatedly.

Request itself stays as it is. The file's own comment promises that it forwards a request unchanged, and EncoreAuthenticationHttpStage relies on that path reaching its transport directly. So I leave it alone and extend its comment: content is not buffered there, and a streamed request sent that way can go out only once. The header comment at the top also has to describe the new first step and the opt-out, or it becomes inaccurate.

Buffering has a cost. A large upload is held in memory in full before anything is sent. For that case I add an internal BufferContentBeforeSigning property. The internal constructor sets it to true, and the public constructor chains into that one, so the stage's `new EncoreAuthenticationHttpRequestor(this)` gets buffering by default. Code inside the assembly can set it to false for content that is too big to hold and will only be sent once. With the flag off, the helper returns at once and the behaviour is identical to today's.

There are a few edge cases. A request with null Content, such as a typical GET or a call to the Authentication path with no body, makes the helper return before touching anything, so nothing changes for it. Content that is already in memory is loaded again at most, which should be harmless. If LoadIntoBuffer throws, for example on an unreadable stream, the exception now surfaces before any Encore headers are written, so the caller's request is left unsigned rather than half-prepared. That is a new point of failure, but the same stream would probably have failed during hashing or sending anyway.

Take a POST carrying stream content of ten bytes, signed with some key. Under the present lines the provider probably reads all ten bytes to hash them, and the transport then sends zero bytes under a ten-byte signature. A later re-send with a new key reads zero bytes for both the hash and the body. Under the new lines the ten bytes are loaded first, so the hash covers ten bytes and the transport sends ten bytes. The re-send also hashes and sends the same ten. A GET with no content gives the same headers and the same single send before and after the change.

A test should pin down the ordering. A fake header provider records whether the content is buffered at the moment CreateAndApplyHeaders runs, and a fake inner requestor reads the body. Sending the same request twice through RequestWithAuthentication should deliver the full body both times. A second case sets BufferContentBeforeSigning to false and checks that the content is passed through untouched. A third checks that a request with null content still reaches the inner requestor with the provider's headers applied.

@@ -1,8 +1,10 @@
 /*
  * Sends requests through a wrapped requestor, optionally signing them first with headers from a
- * header provider. Request forwards a request unchanged. RequestWithAuthentication applies the
- * headers, overwriting earlier ones, and then calls Request, so both paths share the null check
- * and the same inner requestor.
+ * header provider. Request forwards a request unchanged. RequestWithAuthentication first loads any
+ * request content into memory, so the bytes the provider signs are the bytes that are sent and the
+ * same request can be signed and sent again with another key. It then applies the headers,
+ * overwriting earlier ones, and calls Request, so both paths share the null check and the same
+ * inner requestor. Buffering can be switched off for content that must stay streamed.
  */
 using Encore.Utilities;
 using Encore.WcfRestUtilities;
@@ -38,6 +40,8 @@
 
             HttpRequestor = httpRequestor;
             EncoreAuthenticationHeaderProvider = encoreAuthenticationHeaderProvider;
+
+            BufferContentBeforeSigning = true;
         }
 
         #endregion
@@ -47,6 +51,13 @@
         private IHttpRequestor HttpRequestor { get; set; }
         private IEncoreAuthenticationHeaderProvider EncoreAuthenticationHeaderProvider { get; set; }
 
+        /// <summary>
+        /// Whether request content is loaded into memory before a request is signed. Defaults to
+        /// true, which lets a signed request be sent again; set to false for content that is too
+        /// large to hold in memory and will only be sent once.
+        /// </summary>
+        internal bool BufferContentBeforeSigning { get; set; }
+
         #endregion
 
         #region Implementation of IHttpRequestor
@@ -55,7 +66,8 @@
         {
             ArgumentValidator.CheckForNullReference(request, "request");
 
-            // No headers are added here. When the inner requestor is
+            // No headers are added here and the content is not buffered, so a request with
+            // streamed content sent this way can be sent only once. When the inner requestor is
             // EncoreAuthenticationHttpStage, this call reaches its transport directly and does not
             // go back to the negotiator.
             return HttpRequestor.Request(request);
@@ -76,11 +88,43 @@
         {
             ArgumentValidator.CheckForNullReference(request, "request");
 
+            // Content is settled before the headers are created, because the provider's hash
+            // must describe the bytes that go out on this and any later send.
+            PrepareContentForSigning(request);
+
             EncoreAuthenticationHeaderProvider.CreateAndApplyHeaders(request, key);
 
             return Request(request);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads the request content into memory so it can be read for signing and still be sent,
+        /// possibly more than once. Does nothing when buffering is switched off or there is no
+        /// content.
+        /// </summary>
+        private void PrepareContentForSigning(HttpRequestMessage request)
+        {
+            if (!BufferContentBeforeSigning)
+            {
+                return;
+            }
+
+            HttpContent content = request.Content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Stream content can be read only once. Loading it into memory lets the header
+            // provider read it for the hash and still leaves it whole for the transport, and lets
+            // the negotiator send the same request again with a new key.
+            content.LoadIntoBuffer();
+        }
+
+        #endregion
     }
 }
